The instruction page for adding a wireless gateway through its hotspot assumes one exact shape for the translated instruction text. The settings link is always put into the third piece. If that piece has no text after the link marker, or the link starts the sentence, building the page throws. If the text has fewer pieces, the link never appears, and a hidden Next button can never be shown. The link row also never wraps, so longer translations run off the screen. The page should place the link wherever the marker is, always offer it, and wrap that row.

Today the body text comes from `uAddApWirelessGatewayMsg2`. It is split on "{0}" with empty pieces dropped, and the loop treats the piece at index 2 as the one holding the "Go to settings" link. Every other piece becomes a plain grey row. For the link piece, the code splits again on "{1}" with `StringSplitOptions.RemoveEmptyEntries`. It draws `strs[0]` as grey text, the link right after it, and `strs[1]` after the link, all on one row at `lb2.Y`.

This has three problems, and they all come from the hard-coded index and the way the second split works.

First, the second split drops empty parts. A sentence such as "{1} and join" becomes [" and join"]. That text is drawn before the link instead of after it, and `strs[1]` then throws an index-out-of-range exception. The same throw happens when the marker ends the sentence ("Open {1}" gives ["Open "]) and when the third piece has no marker at all. The whole page fails to build in each case.

Second, the position is fixed at 2. If a translation puts the link sentence earlier, the marker is shown literally in a grey row. If the text splits into two pieces or fewer, no link is built at all. That case is worse than it looks. The Next button is hidden when the phone is not on the gateway hotspot, and the settings link's click handler is the only thing that sets `btnNext.Visible = true`. Without the link, a user who is not yet on the hotspot cannot continue from this page.

Third, the link row is placed purely by `Right` edges. `lb2` is shrunk to its text width, the link starts at `lb2.Right`, and `lb3` starts at `btnWifiSetting.Right`. Nothing compares these against `bodyFrameLayout.Width`, so a longer leading or trailing text simply runs past the edge.

For the second problem, I find the link piece by content. After the "{0}" split I scan `strArraryMsg` for the first piece that contains "{1}" and keep its index in `linkIndex`. The loop then tests `i != linkIndex` instead of `i != 2`. I considered keeping index 2 and only guarding the `strs` access. That would stop the throw, but it leaves the missing-link case and the literal-marker case as they are, so looking the piece up is the better fix.

When no piece has the marker, I do not want the link to vanish, because that removes the only way to reveal Next. The simplest way to keep one code path is to append a piece that is just "{1}" to `strArraryMsg` with `Array.Resize` and point `linkIndex` at it. The loop then builds it like any other link sentence. That piece has nothing before or after the marker, so the result is the link alone on its own row under the text. `Array` comes from `System`, which the file already imports.

For the second split I switch to `StringSplitOptions.None`, so the position of the marker is preserved. The text before the link is `strs[0]`. The text after it is everything from index 1 onward, joined with an empty separator. This never indexes past the array, and any further markers are simply dropped from the trailing text. The grey label before the link and the one after it are only built when their text is not empty, so there are no zero-width labels at the start or end of the row.

Wrapping follows the existing placement. I keep a row cursor, `rowX` and `rowY`, that starts at `btnGenText.X` and `top3`. The right limit `maxRight` is `bodyFrameLayout.Width - btnGenText.X`, so the right margin mirrors the left one. The link is never split, because it is one tappable control. If it is not at the start of the row and its right edge would pass `maxRight`, it moves to `btnGenText.X` one `rowHeight` lower. `rowHeight` is the same `Application.GetRealHeight(60)` that every label here uses. The trailing text is measured the same way. If `lb3.Right` passes `maxRight`, it moves to `btnGenText.X` at `btnWifiSetting.Bottom`. A single trailing text wider than a whole row still overflows, as every grey row already does, because `NormalViewControl` only gives me a measured width, not a way to break text.

The underline and the click handler need nothing new. The underline is built from `btnWifiSetting.X`, `Width` and `Bottom`, and by that point the link already has its final position after any wrap. So the line follows the link onto the new row. The handler still calls `OpenAppWifiSettion` and shows `btnNext`, and the Next button still checks `IsGatewayHotspot` and the TCP connection itself.

The cursor also has to move past the right number of rows. The old comment says all three pieces share `lb2.Y`, and that stops being true once things can wrap. I track `rowBottom`, which starts as `btnWifiSetting.Bottom` and becomes `lb3.Bottom` if trailing text was added. `top3` is then set to that value. I also correct that comment, the comment about "the third piece", the split comment above the loop, and the file header, which speak of a fixed piece and a single row.

Here is a common case: "Open {1} and join" as the third piece, with everything fitting. The old code gives lb2 "Open " at (75-equivalent, top3), the link at `lb2.Right`, "and join" after it, and `top3 = lb2.Bottom`. The new code gives the same pieces at the same places. `linkIndex` is 2, the split yields ["Open ", " and join"], no wrap is triggered, and `top3` becomes `lb3.Bottom`. That probably equals the old `lb2.Bottom`, since both controls have `Y = top3` and height `GetRealHeight(60)`. So translations that work today look the same.

Now take "{1} and join" as the third piece. The old code draws " and join" as grey text, puts the link after it, and then throws on `strs[1]`. The new code gets ["", " and join"], skips the leading label, puts the link at `btnGenText.X`, and puts " and join" after it. A message split into only two pieces used to give two grey rows and no link. It now gives those two rows and, when neither piece holds the marker, the link on a third row. The single caller builds this form with a plain constructor, and that is unaffected.

A test should cover several cases: the marker at the start, in the middle and at the end of a sentence; no marker in any piece; the marker in a piece before index 2; and fewer than three pieces. In each case it should check that exactly one link is built and that `top3` advances past every row used. A layout check with a narrow body should show the link and then the trailing text moving to `btnGenText.X` on the following rows, with the underline under the moved link.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction page for adding a wireless gateway through its own hotspot. ShowForm sets
- * the title and then builds the body. The instruction text is split into rows, and one row gets a
- * tappable link that opens the phone's Wi-Fi settings and reveals the Next button. When Next is
+ * the title and then builds the body. The instruction text is split into rows, and the row that
+ * carries the link marker gets a tappable link that opens the phone's Wi-Fi settings and reveals
+ * the Next button; that row wraps when it is wider than the page. When Next is
  * tapped, the code checks that the phone is on the gateway hotspot and opens a TCP connection to
  * the gateway. Only after both succeed does it hand over to WirelessApSelectNetworkForm.
  */
@@ -87,17 +88,35 @@
 
 
             // The text is split on the literal "{0}", and empty pieces are dropped. For example,
-            // "A{0}B{0}{0}C" gives ["A","B","C"]. So index 2 below means the third non-empty
-            // piece, not the third marker.
+            // "A{0}B{0}{0}C" gives ["A","B","C"]. Each piece becomes one row.
             string[] strArraryMsg = Language.StringByID(R.MyInternationalizationString.uAddApWirelessGatewayMsg2).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+            // The settings link goes into the first piece that carries the "{1}" marker. Where
+            // that piece sits differs between translations, so it is looked up, not assumed.
+            int linkIndex = -1;
+            for (int i = 0; i < strArraryMsg.Length; i++)
+            {
+                if (strArraryMsg[i].Contains("{1}"))
+                {
+                    linkIndex = i;
+                    break;
+                }
+            }
+            // Without a marker the link would be lost, and with it the only way to show a hidden
+            // Next button, so it is appended as a row of its own under the text.
+            if (linkIndex == -1)
+            {
+                Array.Resize(ref strArraryMsg, strArraryMsg.Length + 1);
+                strArraryMsg[strArraryMsg.Length - 1] = "{1}";
+                linkIndex = strArraryMsg.Length - 1;
+            }
             // top3 is a running Y cursor. Each row sets it to its own Bottom so that rows stack
             // downward.
             int top3 = btnGenText.Bottom + Application.GetRealHeight(23);
             for (int i = 0; i < strArraryMsg.Length; i++)
             {
-                // The third piece holds the sentence with the embedded settings link. Every other
-                // piece is a plain grey row.
-                if (i != 2)
+                // The piece found above holds the sentence with the embedded settings link. Every
+                // other piece is a plain grey row.
+                if (i != linkIndex)
                 {
                     NormalViewControl lb = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
                     lb.Text = strArraryMsg[i];
@@ -110,31 +129,54 @@
                 }
                 else
                 {
-                    // A second split on "{1}" marks where the link goes. For example, "Open {1}
-                    // and join" gives ["Open ", " and join"]: strs[0] goes before the link and
-                    // strs[1] after it.
-                    string[] strs = strArraryMsg[i].Split(new string[] { "{1}" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    NormalViewControl lb2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-                    lb2.Text = strs[0];
-                    lb2.Y = top3;
-                    lb2.X = btnGenText.X;
-                    lb2.TextColor = UserCenterColor.Current.TextGrayColor1;
-                    lb2.TextSize = 12;
-                    // The label is shrunk to its text width so the link can start at its Right
-                    // edge on the same row.
-                    lb2.Width = lb2.GetRealWidthByText();
-                    bodyFrameLayout.AddChidren(lb2);
-
-
-                    NormalViewControl btnWifiSetting = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-                    btnWifiSetting.X = lb2.Right;
-                    btnWifiSetting.Y = lb2.Y;
+                    // A second split on "{1}" marks where the link goes. Empty parts are kept, so
+                    // "Open {1} and join" gives ["Open ", " and join"] and "{1} and join" gives
+                    // ["", " and join"]: the first part goes before the link and the rest after
+                    // it. Any further markers are dropped from the trailing text.
+                    string[] strs = strArraryMsg[i].Split(new string[] { "{1}" }, StringSplitOptions.None);
+                    string textBefore = strs[0];
+                    string textAfter = string.Join(string.Empty, strs, 1, strs.Length - 1);
+
+                    // rowX and rowY track where the next part of this sentence starts. A part
+                    // that does not fit before maxRight moves to a new row at btnGenText.X; the
+                    // right margin mirrors the left one.
+                    int rowHeight = Application.GetRealHeight(60);
+                    int maxRight = bodyFrameLayout.Width - btnGenText.X;
+                    int rowX = btnGenText.X;
+                    int rowY = top3;
+
+                    if (!string.IsNullOrEmpty(textBefore))
+                    {
+                        NormalViewControl lb2 = new NormalViewControl(bodyFrameLayout.Width, rowHeight, false);
+                        lb2.Text = textBefore;
+                        lb2.Y = rowY;
+                        lb2.X = rowX;
+                        lb2.TextColor = UserCenterColor.Current.TextGrayColor1;
+                        lb2.TextSize = 12;
+                        // The label is shrunk to its text width so the link can start at its
+                        // Right edge on the same row.
+                        lb2.Width = lb2.GetRealWidthByText();
+                        bodyFrameLayout.AddChidren(lb2);
+                        rowX = lb2.Right;
+                    }
+
+                    NormalViewControl btnWifiSetting = new NormalViewControl(bodyFrameLayout.Width, rowHeight, false);
+                    btnWifiSetting.X = rowX;
+                    btnWifiSetting.Y = rowY;
                     btnWifiSetting.TextSize = 12;
                     btnWifiSetting.TextAlignment = TextAlignment.Center;
                     btnWifiSetting.TextColor = 0xFF0075FF;
                     btnWifiSetting.Text = Language.StringByID(R.MyInternationalizationString.uGotoSettion);
                     btnWifiSetting.Width = btnWifiSetting.GetRealWidthByText();
+                    // The link is never split; if it does not fit after the leading text it
+                    // starts the next row.
+                    if (rowX != btnGenText.X && rowX + btnWifiSetting.Width > maxRight)
+                    {
+                        rowX = btnGenText.X;
+                        rowY += rowHeight;
+                        btnWifiSetting.X = rowX;
+                        btnWifiSetting.Y = rowY;
+                    }
                     bodyFrameLayout.AddChidren(btnWifiSetting);
 
                     btnWifiSetting.ButtonClickEvent += (sender, e) =>
@@ -155,18 +197,31 @@
                     lineWifiSetting.Y = btnWifiSetting.Bottom - Application.GetRealHeight(8);
                     bodyFrameLayout.AddChidren(lineWifiSetting);
 
-                    NormalViewControl lb3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-                    lb3.Text = strs[1];
-                    lb3.Y = lb2.Y;
-                    lb3.X = btnWifiSetting.Right;
-                    lb3.TextColor = UserCenterColor.Current.TextGrayColor1;
-                    lb3.TextSize = 12;
-                    lb3.Width = lb3.GetRealWidthByText();
-
-                    bodyFrameLayout.AddChidren(lb3);
-
-                    // All three pieces share lb2.Y, so the cursor moves past just one row.
-                    top3 = lb2.Bottom;
+                    int rowBottom = btnWifiSetting.Bottom;
+                    if (!string.IsNullOrEmpty(textAfter))
+                    {
+                        NormalViewControl lb3 = new NormalViewControl(bodyFrameLayout.Width, rowHeight, false);
+                        lb3.Text = textAfter;
+                        lb3.Y = btnWifiSetting.Y;
+                        lb3.X = btnWifiSetting.Right;
+                        lb3.TextColor = UserCenterColor.Current.TextGrayColor1;
+                        lb3.TextSize = 12;
+                        lb3.Width = lb3.GetRealWidthByText();
+                        // Trailing text that does not fit beside the link continues on the next
+                        // row.
+                        if (lb3.Right > maxRight)
+                        {
+                            lb3.X = btnGenText.X;
+                            lb3.Y = btnWifiSetting.Bottom;
+                        }
+
+                        bodyFrameLayout.AddChidren(lb3);
+                        rowBottom = lb3.Bottom;
+                    }
+
+                    // The cursor moves past the last row this sentence used: one row when
+                    // everything fits, more when the link or the trailing text wrapped.
+                    top3 = rowBottom;
                 }
 
             }
